A subscription that has left a client session can still be reported to that session, either because a change to it was held back during backpressure or because the whole session was cleared. Once removed or cleared, a subscription must produce no further notifications for that client.

Two exits from the session leave something behind. Remove detaches the value-changed handler and takes the id out of _subs, but never touches _dirtySubs. Clear has the opposite gap: it empties both maps, yet leaves HandleValueChangedEvent attached to every proxy, although the comment there says the datasource removal only happens later. The proxies therefore stay live for a while and can still call back into the session.

The dirty map is probably what gets flushed when the low water mark arrives, so a stale entry there becomes a notify for an id the client has given up. Take id 7, changed during backpressure and then unsubscribed. Under the present lines _subs no longer has 7 but _dirtySubs still does. With the new lines both maps lose it. If the client then reuses 7, the old proxy can no longer stand in for the new one.

For Clear, take a session holding ids 1 and 2. Today both maps end up empty, but a change to 1 before the queued unsubscribe runs still reaches the handler, which may send it or put 1 back into the dirty map. Detaching before proxy.Clear closes that window from the start. I prefer this to filtering at flush time against _subs, because a filter would not stop the handler from running and would miss a reused id. Calling Remove from inside the loop is no option either, since it would modify _subs while its values are being enumerated.

Removing an id that was never dirty is harmless, as Dictionary.Remove just returns false. An unknown id still throws at the _subs lookup, before anything is altered, and Remove still returns the proxy its caller uses for the unsubscribe. The server calls Detach and then Clear on the same session, and that order keeps working. Tests should pin down a dirty id removed before the low water mark, the same id added again, and a value change raised after Clear, expecting no message for the departed subscription in each case.

@@ -83,6 +83,10 @@
 			var proxy = _subs[subid];
 			proxy.ValueChanged -= HandleValueChangedEvent;
 			_subs.Remove(subid);
+			// A tag that changed during backpressure may still be waiting in the dirty map. Drop it
+			// as well, so that the flush at the low water mark does not notify the client about a
+			// subscription that is gone. An id that is not dirty is simply not found.
+			_dirtySubs.Remove(subid);
 			return proxy;
 		}
 
@@ -99,13 +103,19 @@
 		/// <summary>
 		/// Clear all subscriptions for this session.  Removes this proxy from the subscription
 		/// to enable the subscription to be removed from the datasource and io if required.
+		/// Later value changes of the cleared subscriptions are no longer handled by this session.
 		/// </summary>
 		public void Clear()
 		{
-			// proxy.Clear only enqueues the unsubscribe. The local maps are emptied at once, and
-			// the datasource removal happens later.
+			// proxy.Clear only enqueues the unsubscribe. The handlers are detached and the local
+			// maps are emptied at once, and the datasource removal happens later.
 			foreach (var proxy in _subs.Values)
+			{
+				// Values can still change until the queued unsubscribe has run. Detach first, so
+				// that such a change is neither sent nor put back into the emptied dirty map.
+				proxy.ValueChanged -= HandleValueChangedEvent;
 				proxy.Clear();
+			}
 			_subs.Clear();
 			_dirtySubs.Clear();
 		}
